The battle report never offers revenge for the PvP battle being viewed, even when the local player was the one attacked, because the manager always says revenge is unavailable. Report it as available for defended battles that can be avenged, and ignore revenge requests for any others.

The revengeable property returns false whatever _curReplayInfo holds, while HandleRevenge right above it is ready to forward that same entry to RequestPvPCombatRevenge. So the action exists, but anything that asks first whether it applies is always told no. A report screen that reads the property probably hides its revenge button for that reason.

The answer has to come from the chosen entry. I want it to be true when the entry has isDefender set and its revengeId is a number. The second condition matters because RequestPvPCombatRevenge probably turns that string into a long and would throw on anything else. I considered testing membership of the defend list instead, but a list refresh probably replaces its entries, and a report that is still open would then lose the option. isDefender travels with the entry. It still has to be checked that it is set for every defended battle, and whether a revengeId of "0" is ever used as a placeholder, since that would count as valid here.

HandleRevenge should follow the same rule, so that what is offered and what is accepted cannot drift apart. Today it forwards whatever is current, including null or a battle the player started. With the check, those cases log a warning and send nothing, which is a change a caller could notice. The remark on _curReplayInfo says all the Handle methods read it without a null check, and that stops being true for revenge, so its wording has to change too.

For an entry with isDefender true and revengeId "42", revengeable gives false now and will give true, and HandleRevenge still passes the entry on. With isDefender true and an empty revengeId it stays false, and HandleRevenge only warns. A test should pin both of those, plus an attacker's entry with a numeric id and the state before any entry is chosen, both of which must give false without throwing.

@@ -28,7 +28,8 @@
 	
 	/// <summary>
 	/// The entry last chosen for replay, share or stats. It stays null until one of the Request
-	/// methods runs, and GetReportStats and the Handle methods read it without a null check.
+	/// methods runs; GetReportStats, HandleReplay and HandleShare read it without a null check,
+	/// while revengeable and HandleRevenge allow for it.
 	/// </summary>
 	UIReplayInfo	_curReplayInfo = null;
 	
@@ -447,6 +448,11 @@
 
 	public void HandleRevenge()
 	{
+		if(!revengeable)
+		{
+			UnityEngine.Debug.LogWarning("current battle can not be revenged.");
+			return;
+		}
 		RequestPvPCombatRevenge(_curReplayInfo);
 	}
 	
@@ -454,10 +460,19 @@
 		get{ return _isPvpHistory;}
 	}
 	
+	/// <summary>
+	/// True when the chosen entry is a battle the player defended and its revengeId is numeric.
+	/// </summary>
 	public bool revengeable{
 		get
 		{
-			return false;
+			if(_curReplayInfo == null || !_curReplayInfo.isDefender)
+			{
+				return false;
+			}
+			
+			long revengeId;
+			return long.TryParse(_curReplayInfo.revengeId, out revengeId);
 		}
 	}
 
